Scanning a file of objects with ACLs trusts whatever row size the caller gives. A size of 0 can keep the scan going forever, and a size smaller than the shared id/owner/ACL prefix makes it report rows that do not exist. Such a size should be rejected promptly with an ArgumentOutOfRangeException. Valid sizes, and a null file with any size, must behave as they do now.

Scan walks the mapped bytes with i starting at HeaderRow.HEADER_LENGTH, continues while i + structSize <= length, and steps by structSize. Both the bound and the progress of the loop therefore depend on a number that comes straight from the caller, and the only thing tested before the walk is whether file is null. The row size differs per file, so it has to be passed in, and a wrong one is an easy mistake to make. AclStore and OwnerStore both hand such a size to ReadOffset.

Call the header length H and take a file of H + 104 bytes. With structSize 52 the walk visits H and H + 52, then stops because H + 156 exceeds the length. With structSize 0 the condition is H <= H + 104 on every pass and i never moves, so the same row is examined again and again. Only a visitor returning false gets out, which means ReadFirst and ReadOffset end only if the very first row is the one they want, and Read has no early end at all. With structSize 20 the second step lands at H + 20, still inside the 28-byte prefix of the first row, so its tail is taken for the start of another row. That is quieter than a hang and arguably worse, because the answer looks plausible.

The right lower limit is the size of the prefix itself, not merely 1. A check for a positive number would cure the endless loop but leave 20 giving nonsense. I take the limit from sizeof(AclObjectRow) instead of writing 28 again, so it follows the struct that is read. A row size equal to the prefix stays legal, since a file whose rows hold nothing more is perfectly readable. Returning quietly, as for a null file, would be wrong: ReadOffset would answer -1 and the caller would believe the object is absent. An ArgumentOutOfRangeException carrying the offending value points at the real mistake.

The check belongs in Scan, because all three public methods do their walk there and one test covers them. It goes after the null test, so a null file still yields the empty results the summary promises whatever the size is. It also goes before AcquireReadPointer, so throwing leaves no pointer to release. One visible consequence is that a too-small size now throws even when the file holds no rows, which I want: the mistake should not wait for data to appear.

Tests should pin down that 0, a negative size and 27 throw for each of Read, ReadFirst and ReadOffset, and that 28 and 52 are accepted. A null file with size 0 should still give an empty list, Empty and -1. With 52 on the H + 104 file, two live rows should still both come back from Read, and a trailing partial row should still be skipped.

@@ -4,6 +4,7 @@
  * walk for all three public methods and calls a visitor on each live matching row. The visitor
  * returns false to stop, which is how ReadFirst and ReadOffset end early.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DatalayerFs.Serializers
@@ -66,11 +67,28 @@
         /// With a null file nothing is visited: Read returns an empty list, ReadFirst returns Empty
         /// and ReadOffset returns -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// structSize is smaller than the AclObjectRow prefix, so it cannot be the row size of a
+        /// file of objects with ACLs. The size is not checked when the file is null.
+        /// </exception>
         static void Scan(
             IFindCondition<AclObjectRow> condition, int structSize, IMemoryMappedStorageFile file, RowVisitor visitor)
         {
             if (file == null)
                 return;
+
+            // Every row begins with a whole AclObjectRow, so a smaller size is a caller's mistake. A
+            // size of 0 would keep the walk below on the first row, and one between 0 and the prefix
+            // size would take the middle of a row for the start of the next. The check comes before
+            // the read pointer is acquired, so there is nothing to release when it throws.
+            int prefixSize = sizeof(AclObjectRow);
+            if (structSize < prefixSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "structSize",
+                    structSize,
+                    "The row size must be at least " + prefixSize + " bytes, the size of the id/owner/ACL prefix.");
+            }
 
             long length;
             byte* start = file.AcquireReadPointer(out length);
@@ -78,7 +96,8 @@
             {
                 // structSize is the full row size of that file, not 28. For example, with 52-byte
                 // attribute realization rows, reads happen at HEADER_LENGTH, HEADER_LENGTH + 52
-                // and so on, and a trailing partial row is skipped.
+                // and so on, and a trailing partial row is skipped. It is never below the prefix
+                // size here, so each step moves past the prefix that was just read.
                 for (long i = HeaderRow.HEADER_LENGTH; i + structSize <= length; i += structSize)
                 {
                     // Only the first 28 bytes of each row are copied out, so the visitor gets a
